UniversalCallHistory groups calls by contact, but nothing can combine logs from several sources. The same contact then shows up twice when two logs write its number differently, for example "+1 555-0100" and "+15550100", and a call present in both logs is listed twice.

Callers need to turn a set of histories into one per phone number, regardless of spacing, hyphens and parentheses. The first non-empty name is kept, and a call already supplied by an earlier log is not repeated. Histories without a number stay separate. The inputs must not be modified, call details must survive, and Clone must return what it returns today.

UniversalCallHistory is a call log for one contact: a Name, a PhoneNumber and a History list. The only operation the class offers on a whole log is Clone, which takes one source and returns one copy. Nothing accepts two logs and decides that they describe the same contact, so every caller that collects logs from more than one place has to work that out itself.

The need is real because PhoneNumber is a plain string. The iOS backup conversion sets it from a group key and sets each entry's Number from the call's address, so the notation is probably whatever the backup stored. Two sources can therefore produce "+1 555-0100" and "+15550100" for one contact, and a comparison of the raw strings treats them as different.

I want the operation to live in this class, because it depends on what counts as the same contact and the same call. I make it a static method, MergeByNumber, that takes a sequence of histories and returns a new list. An instance method that absorbs another log would be shorter, but it would modify one of the inputs and leave the matching of numbers to the caller.

For the matching I derive a key from PhoneNumber by dropping spaces, no-break spaces, hyphens and parentheses. I deliberately do not go further and guess country codes: "020 7946 0000" and "+44 20 7946 0000" stay separate, because joining them needs a region that the class does not know. A wrong join mixes two contacts' calls, which is worse than leaving two logs apart. An address containing "@" is used unchanged, since a hyphen is significant in an e-mail address.

A missing number needs its own rule. Two logs with an empty PhoneNumber give no evidence that they belong to the same contact, so an empty key never matches anything and each such log gets its own result. A number made only of separators also produces an empty key and is treated the same way. The cost is that a withheld call present in two logs remains in both results, which I accept.

Next comes the question of when two entries are the same call. I compare Time, Duration and both forms of the call kind, in HistoryModel.IsSameCall. Number is left out because its notation can differ between sources, and the grouping has already settled the contact. Id is left out too, since it probably comes from each source's own storage and says nothing across sources. Both kind fields are compared because the enum and the string can disagree, as the existing comment on Clone says with CallType "5" and Type CanceledCall.

The comparison is exact, so it relies on both sources expressing Time and Duration in the same units. The iOS conversion already passes its dates through a time stamp converter, so a common unit is probably the intention, but that still has to be checked for the Android side. I do not add a tolerance, because two short calls made in quick succession could then collapse into one.

Repeats are checked only against calls that came from earlier logs. AddMissingCalls records History.Count before it starts and searches only that many entries. If a single log holds two entries with equal values, perhaps because their times were never filled in, both survive. A merge of just one log therefore never loses an entry. The search is linear for each call, which is reasonable for one contact's history and avoids building a separate composite key.

The entries in the result must be new objects, or changing a merged call would change the source log as well. Clone already has the field-by-field copying, including the awkward step that assigns CallType a second time when the Type setter has replaced it. Repeating that block for the merge would leave two places to maintain, so I move it into HistoryModel.CopyCall and let both operations use it.

Inside HistoryModel the copy can assign _callType and _type directly. That reproduces the source's pair without going through the setters, so neither the assignment order nor the second write is needed. For CallType "5" with Type CanceledCall, the present code assigns the string, then the enum, and compares the strings afterwards; the copy ends as "5" and CanceledCall. With the backing fields, the same two values are copied straight across. A null CallType with Type Unknown also stays null, which today depends on the second write.

Clone leaves out CountryCode, Originated and the entry's RiginalData, and its comment says so. I keep that, since callers may rely on it, and CopyCall omits the same three. A merge should not lose call details, however, and the iOS conversion fills all three, so AddMissingCalls sets them on the copy afterwards. RiginalData is copied as a reference because it is an untyped object. The RiginalData of the history itself stays unset on a merged log, because one value cannot stand for several sources.

As an example, take a first log with PhoneNumber "+1 555-0100", an empty Name and one call with Time 1000, Duration 30 and CallType "2". A second log has "+15550100", the Name "Front desk", that same call and another with Time 2000. Today a caller has two logs and three entries, and cloning each one changes nothing about that. With MergeByNumber both keys are "+15550100", so the result is one log with PhoneNumber "+1 555-0100", Name "Front desk" and two calls, at 1000 and 2000.

Order stays predictable. Merged logs appear in the order in which their numbers first occur, and calls appear in the order in which the sources supply them. I do not sort by Time, since Clone preserves the order it receives and a caller that wants a chronological list can sort the result. I also keep the helpers as methods and add no fields or properties, because both classes are marked Serializable and their stored shape should not change.

Tests should pin the example above, and also that the source logs keep their own entries and names afterwards. Further cases are two logs with null numbers that stay apart, an "@" address with a hyphen that does not match the one without it, and equal entries within a single log that both survive. For Clone, a test should check that "5" with CanceledCall and null with Unknown come back unchanged, and that CountryCode and Originated are still not copied. A merged entry should carry both of those values.

@@ -2,7 +2,8 @@
  * Call log grouped by contact: each UniversalCallHistory holds a name, a number and a list of
  * HistoryModel entries, and its static Clone copies them into new entries. HistoryModel keeps the
  * call kind in two forms, a numeric string in CallType and an enum in Type. Each setter updates
- * the other through shared backing fields.
+ * the other through shared backing fields. MergeByNumber combines logs from several sources into
+ * one log per phone number.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,8 @@
         public string PhoneNumber { get; set; }
 
         /// <summary>
-        /// Builds fresh HistoryModel objects field by field; CountryCode, Originated and the
-        /// entry's RiginalData are not carried over. CallType is assigned before Type and written
-        /// again if the Type setter replaced it, so the copy ends with the same pair as the source
-        /// even when the two disagree, for example CallType "5" with Type CanceledCall.
+        /// Builds fresh HistoryModel objects through CopyCall; CountryCode, Originated and the
+        /// entry's RiginalData are not carried over.
         /// </summary>
         public static UniversalCallHistory Clone(UniversalCallHistory source)
         {
@@ -33,27 +32,74 @@
             };
             foreach (var item in source.History)
             {
-                var his = new HistoryModel
-                {
-                    Id = item.Id,
-                    Number = item.Number,
-                    Time = item.Time,
-                    Duration = item.Duration,
-                    CallType = item.CallType,
-                    ContactId = item.ContactId,
-                    ExtCallType = item.ExtCallType,
-                    Read = item.Read,
-                    Type = item.Type,
-                };
-                if (his.CallType != item.CallType)
-                {
-                    his.CallType = item.CallType;
-                }
-
-                tRet.History.Add(his);
+                tRet.History.Add(item.CopyCall());
             }
 
             return tRet;
+        }
+
+        /// <summary>
+        /// Combines the sources into new logs, one per phone number, in order of first appearance.
+        /// The first notation of the number and the first non-empty name are kept. Sources without
+        /// a number are never combined. RiginalData of the merged logs is left unset.
+        /// </summary>
+        public static List<UniversalCallHistory> MergeByNumber(IEnumerable<UniversalCallHistory> sources)
+        {
+            var merged = new List<UniversalCallHistory>();
+            var byNumber = new Dictionary<string, UniversalCallHistory>();
+            foreach (var source in sources)
+            {
+                var key = NumberKey(source.PhoneNumber);
+                UniversalCallHistory target;
+                if (key.Length == 0 || !byNumber.TryGetValue(key, out target))
+                {
+                    target = new UniversalCallHistory { PhoneNumber = source.PhoneNumber };
+                    merged.Add(target);
+                    if (key.Length > 0)
+                    {
+                        byNumber.Add(key, target);
+                    }
+                }
+                if (string.IsNullOrEmpty(target.Name))
+                {
+                    target.Name = source.Name;
+                }
+                target.AddMissingCalls(source.History);
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Appends copies of the calls that this log did not hold before. Equal entries within
+        /// calls itself are all kept.
+        /// </summary>
+        private void AddMissingCalls(List<HistoryModel> calls)
+        {
+            var held = History.Count;
+            foreach (var call in calls)
+            {
+                if (History.FindIndex(0, held, call.IsSameCall) < 0)
+                {
+                    var copy = call.CopyCall();
+                    copy.CountryCode = call.CountryCode;
+                    copy.Originated = call.Originated;
+                    copy.RiginalData = call.RiginalData;
+                    History.Add(copy);
+                }
+            }
+        }
+
+        // Drops the separators people write in phone numbers. E-mail addresses are kept as they
+        // are, because a hyphen is significant there.
+        private static string NumberKey(string phoneNumber)
+        {
+            if (string.IsNullOrEmpty(phoneNumber) || phoneNumber.Contains("@"))
+            {
+                return phoneNumber ?? string.Empty;
+            }
+
+            return string.Concat(phoneNumber.Split(' ', '\u00A0', '-', '(', ')'));
         }
     }
 
@@ -68,7 +114,7 @@
 
         /// <summary>
         /// Backing fields that both CallType and Type write, which keeps the string and enum views
-        /// paired.
+        /// paired. CopyCall assigns them directly to reproduce the pair of its source.
         /// </summary>
         private string _callType;
         private Enums.UniversalCallHistoryType _type;
@@ -157,6 +203,37 @@
         /// </summary>
         public object RiginalData { get; set; }
 
+        /// <summary>
+        /// Copies the call without CountryCode, Originated and RiginalData. The call kind goes
+        /// through the backing fields, so CallType and Type stay as they are even when the two
+        /// disagree, for example CallType "5" with Type CanceledCall.
+        /// </summary>
+        internal HistoryModel CopyCall()
+        {
+            return new HistoryModel
+            {
+                Id = Id,
+                Number = Number,
+                Time = Time,
+                Duration = Duration,
+                _callType = _callType,
+                _type = _type,
+                ContactId = ContactId,
+                ExtCallType = ExtCallType,
+                Read = Read,
+            };
+        }
+
+        /// <summary>
+        /// Tells whether two entries of the same contact describe one call. Number is not compared,
+        /// because its notation can differ between sources.
+        /// </summary>
+        internal bool IsSameCall(HistoryModel other)
+        {
+            return Time == other.Time && Duration == other.Duration
+                && _type == other._type && _callType == other._callType;
+        }
+
 
     }
 }
